The device scan list is frozen at the moment the screen's view model is built. Devices that show up later stay off the list. So do devices that drop out or change state, for example by leaving recovery mode after a firmware fix. The only way to see current results is to leave the screen and open it again. The list should be able to regroup from the latest scan results on request, and the UI should be told when the groups change. The view should also be able to tell cheaply whether any device group exists, so it can show an empty state.

Right now the constructor calls `DeviceGroupHelper.GroupDevices` once with the product manager, the device info service and `AppState.IsDemoModeActive`, and stores the resulting dictionary in `_deviceGroups`. The `DeviceGroups` getter turns the dictionary's values into a list on first read and caches it in `_deviceGroupsList`. After that, nothing touches either field. The header comment says so directly: the groups reflect the scan results present when the view model was created. The device info service is not even kept, so the class could not regroup later even if it wanted to.

That is awkward for a scan screen. The product manager's `BleProductList` keeps changing after the view model exists. The firmware fix command already depends on that, because `fixFirmwareForDeviceTypeGroup` walks `_productManager.BleProductList` live at the moment the command runs. So the commands act on current data while the list the user picks from shows stale data. If a device finishes recovery, or a new series appears in range, the screen does not reflect it. This view model is reached through a plain `Navigate<DeviceScanListViewModel>()` from the scan screen, so today the only way to refresh is to go back and navigate in again.

I want the view model to be able to regroup on demand. The view, probably a pull-to-refresh or a button in the Android fragment bound to this view model, can then trigger it. I'll store the `IDeviceInfoCoreService` in a new private field next to `_productManager`. I'll pull the grouping call into one small private method that both the constructor and the refresh path use, so the three arguments are passed the same way in both places. I'll expose a refresh command next to the two existing ones, built in the constructor alongside them. Refreshing needs no parameter and nothing in it is awaited, so a plain `MvxCommand` from the same namespace as `MvxAsyncCommand` fits better than another async generic command.

The refresh itself replaces `_deviceGroups` with a fresh grouping and sets `_deviceGroupsList` back to null. It then raises property changed for `DeviceGroups`. Clearing the cache rather than rebuilding the list inside the refresh keeps the existing lazy getter as the single place where the list is made, so the getter's logic does not change. The getter's comment does need adjusting, because "built on first read" is no longer the whole story. Since `DeviceGroups` is a plain `List`, a binding will not see changes inside it. Handing out a new list instance together with a property change notification is the way to make the UI rebind. I'm calling `RaisePropertyChanged` with the expression overload. That comes from MvvmCross's notify-property-changed base, which `BaseViewModel` probably derives from; that still has to be checked.

The other option the code suggests is to subscribe to scan updates through the messenger. The file already imports `MvvmCross.Plugins.Messenger`. But I don't know of a message type that the product manager publishes for list changes, and inventing one is outside this class's job. An explicit refresh covers the need without guessing at that, and automatic refresh can be wired to it later. I also considered dropping the cache and having `DeviceGroups` regroup on every read. That would quietly rerun the grouping helper on each binding pass and hand out a different list each time. That is worse for a list control.

For the empty state, I'm adding a read-only `HasDeviceGroups` that reports whether the current dictionary has any entries. It is raised together with `DeviceGroups` on refresh. It reads `_deviceGroups.Count`, not the cached list, so it is correct even before anything has read `DeviceGroups`.

One edge case is demo mode. Because the grouping method reads `AppState.IsDemoModeActive` at call time, a refresh after that setting changes follows the new value. I'll note that in a comment. The two existing commands keep their behaviour exactly. `connectToDeviceGroup` still only handles GAM and throws otherwise. `fixFirmwareForDeviceTypeGroup` still filters the live product list and navigates even with an empty list. Construction still produces the same groups as before, so the Android fragment binding `DeviceGroups` gets the same initial data. The public `_deviceGroupsList` field stays public and keeps its name, since something may read it.

Take an example. The product manager holds one GAM product when the screen opens. `DeviceGroups` gives one group and `HasDeviceGroups` is true. Later a product of a second series is scanned. With the present code, `DeviceGroups` still gives the same one-element cached list forever. With the new code, running the refresh command regroups, nulls the cache and raises the change. The next read builds a two-element list and `HasDeviceGroups` stays true. In the opposite case the scan is empty when the screen opens: `DeviceGroups` is an empty list and `HasDeviceGroups` is false. If products arrive and the user refreshes, `HasDeviceGroups` becomes true and the view can swap the empty state for the list.

A test should cover several things. Constructing the view model with a stubbed product manager gives the same groups as before. After the stub's product list changes, reading `DeviceGroups` still returns the old list until the refresh command runs, and afterwards returns a new instance with the new groups. Running the refresh raises property changed for both `DeviceGroups` and `HasDeviceGroups`. `HasDeviceGroups` tracks an empty versus non-empty grouping. Finally, the header comment at the top of the class must be updated, since its last sentence about groups being fixed at creation would otherwise become false.

@@ -3,7 +3,9 @@
  * groups as a list for binding. Two async commands act on a chosen series. One opens the connect
  * flow. The other collects that series' products that are in recovery mode and passes them to the
  * firmware recovery screen. The groups reflect the scan results present when this view model was
- * created.
+ * created, until a third command regroups them from the product manager's current scan results and
+ * notifies bindings that the groups changed. Whether any group exists is exposed separately so the
+ * view can show an empty state.
  */
 using ComLib;
 using Home.Core.Models;
@@ -26,12 +28,19 @@
         public List<DeviceGroup> _deviceGroupsList;
         private Dictionary<WeltaviaDeviceSeries, DeviceGroup> _deviceGroups;
         private IBleProductManager _productManager;
+        private IDeviceInfoCoreService _devInfoService;
 
         public IMvxAsyncCommand<WeltaviaDeviceSeries> ConnectToDeviceGroupCommand
         {
             get;
             private set;
 		}
+
+        public IMvxCommand RefreshDeviceGroupsCommand
+        {
+            get;
+            private set;
+        }
 
         public IMvxAsyncCommand<WeltaviaDeviceSeries> FixDeviceGroupFirmwareCommand
         {
@@ -42,18 +51,20 @@
         public DeviceScanListViewModel(IBleProductManager bleProductManager, IDeviceInfoCoreService devInfoService)
         {
 	        _productManager = bleProductManager;
-            _deviceGroups = DeviceGroupHelper.GroupDevices(bleProductManager, devInfoService, AppState.IsDemoModeActive);
+            _devInfoService = devInfoService;
+            _deviceGroups = groupDevices();
 
             ConnectToDeviceGroupCommand = new MvxAsyncCommand<WeltaviaDeviceSeries>(connectToDeviceGroup);
             FixDeviceGroupFirmwareCommand = new MvxAsyncCommand<WeltaviaDeviceSeries>(fixFirmwareForDeviceTypeGroup);
+            RefreshDeviceGroupsCommand = new MvxCommand(refreshDeviceGroups);
         }
 
         public List<DeviceGroup> DeviceGroups
         {
             get
             {
-                // The list is built on first read and then cached, so it shows the dictionary's
-                // values as they were at that moment.
+                // The list is built on first read, after construction or after a refresh, and then
+                // cached, so it shows the dictionary's values as they were at that moment.
                 if (_deviceGroupsList == null)
                 {
                     _deviceGroupsList = _deviceGroups.Values.ToList();
@@ -62,6 +73,31 @@
                 return _deviceGroupsList;
             }
 		}
+
+        public bool HasDeviceGroups
+        {
+            get
+            {
+                return _deviceGroups.Count > 0;
+            }
+        }
+
+        Dictionary<WeltaviaDeviceSeries, DeviceGroup> groupDevices()
+        {
+            // Demo mode is read on every call, so a refresh also follows a change of that setting.
+            return DeviceGroupHelper.GroupDevices(_productManager, _devInfoService, AppState.IsDemoModeActive);
+        }
+
+        void refreshDeviceGroups()
+        {
+            // Regroup from the product manager's current scan results and drop the cached list,
+            // so the next read of DeviceGroups builds a new list from the new groups.
+            _deviceGroups = groupDevices();
+            _deviceGroupsList = null;
+
+            RaisePropertyChanged(() => DeviceGroups);
+            RaisePropertyChanged(() => HasDeviceGroups);
+        }
 
         async Task connectToDeviceGroup(WeltaviaDeviceSeries deviceType)
         {
